Feed settings saved for a connection are lost if that connection has no feed when the settings are loaded. The manager skips the group, so the next save no longer contains it, and a feed that turns up later shows its own values instead of the saved ones. Saved feed settings should survive a load and save while their feed is absent, without showing in the settings screen. They should reach the feed, once, when the manager's settings are next read or restored with that feed present. Settings for feeds already there must restore as they do now.

The Settings setter restores a group only when two things hold at once: the item is a SettingItemGroup, and its name, a connection id, is a key in feeds. When the second test fails, nothing happens to the group. The comment there says as much: groups whose connection id is not in the table are skipped. That makes the result of a load depend on which feeds happen to exist at that moment.

The getter turns this skip into real loss. It builds its list only from the pairs in feeds, then adds the RequestRange item. A group that was skipped on load therefore has no way back into the output. The panel puts the manager's Settings into a group of its own settings and assigns them back from such a group, so one load followed by one save is enough to erase what the user had configured for the absent connection.

Take a table that holds only "conn-3" and a saved list with groups for "conn-3" and "conn-7" plus RequestRange. Today the setter applies "conn-3" and the range, and drops "conn-7". Reading Settings then returns two items, the "conn-3" group and RequestRange. With the new behaviour the same read returns three: "conn-3", a hidden "conn-7" group carrying the saved list, and RequestRange, still last.

I want the manager to remember those lists itself, keyed by connection id, in a small dictionary next to the Dispose code. The getter writes each remaining entry as a group named by its id, which is the same shape the setter already reads, so the stored form needs no new kind of item. The group gets VisibilityMode.Never. RequestRange shows that a hidden item is the accepted way to carry a value through save and load, and there is no live feed whose options a user could usefully change.

Keeping the list is only half of it. If a feed for "conn-7" appears after the load, the getter today reports whatever that feed currently holds, and a save stores those values over the saved ones. So before the getter reads a feed's Settings, Name or Allowed, it hands over any list held for that id. In the example, with "conn-7" now in the table, the read applies the saved list first and returns two feed groups plus RequestRange, with nothing left in the held dictionary.

The obvious alternative is to apply the held list at the moment a feed is created. That would be earlier, and it would avoid a getter that changes state. Feed creation is not this code's job, though, and the loss happens in this property, so I close it here. The cost is that a late feed runs on its own values until Settings is next read or assigned. Anything that edits a late feed directly, without reading Settings first, could have its change overwritten by the held list; the settings slide probably goes through the manager, but that still has to be checked.

The setter needs the same handover. If a group arrives for a feed that is present while an older list is still held for it, the held list goes in first and the incoming group second. The incoming values win, and a group that carries only some items does not cost the feed the rest of its saved ones. When nothing is held, which is the ordinary case, the handover returns at once and the feed gets exactly the assignment it gets today, including null for a group value that is not a list. For an absent feed, a value that is not a list is still ignored, since there is nothing to keep.

A held list is removed before it is applied. If the feed rejects it, the exception is logged and the attempt is not repeated on every later read. The handover has its own catch because the getter has none around the feed loop, and one bad saved list must not stop the other groups from being returned. In the setter it also means that a failing old list does not block the newer group that follows it.

Dispose empties feeds, so reading Settings afterwards yields only the RequestRange item. The held lists have to be cleared there too, or a disposed manager would start returning hidden groups. One lasting consequence is that settings for a connection that never comes back stay in the saved data. I accept that, because the manager has no way here to tell a connection that is late from one that is gone for good, and wrongly deleting a user's choices is worse than keeping a small hidden group.

Tests should pin down the round trip for an absent id: the group comes back with the same name and list, is hidden, and stands before RequestRange. They should also check that a feed added later receives the list on the first read and not again on the second, that an incoming group overrides a held one, and that a disposed manager returns only RequestRange. A last case with every feed present should confirm that no extra groups appear.

@@ -2,7 +2,9 @@
  * Tears the manager down and saves its state as settings. Dispose stops connection observation,
  * detaches every handler CreateFeed attached, disposes each feed and empties the table. Settings
  * exposes one group per feed, keyed by connection id and visible only while the feed is allowed,
- * plus a hidden RequestRange item. The setter reads the same shape back.
+ * plus a hidden RequestRange item. The setter reads the same shape back. Groups restored for a
+ * connection that has no feed yet are held: they are saved again as hidden groups, and go to the
+ * feed when Settings is next read or assigned with that feed in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     internal sealed partial class NewsFeedsManager
     {
+        // Restored feed settings whose connection id was not in the table, keyed by that id.
+        private readonly Dictionary<string, IList<SettingItem>> heldSettings = new Dictionary<string, IList<SettingItem>>();
+
         public void Dispose()
         {
             connectionStateObserver?.Dispose();
@@ -32,6 +37,28 @@
             }
 
             feeds.Clear();
+            heldSettings.Clear();
+        }
+
+        // Gives a feed the settings that were restored before it was in the table. They are taken
+        // out first, so they are applied only once even if the feed rejects them.
+        private void ApplyHeldSettings(string connectionId, NewsFeed feed)
+        {
+            if (!heldSettings.TryGetValue(connectionId, out var held))
+            {
+                return;
+            }
+
+            heldSettings.Remove(connectionId);
+
+            try
+            {
+                feed.Settings = held;
+            }
+            catch (Exception e)
+            {
+                Core.Instance.Loggers.Log(e);
+            }
         }
 
         public IList<SettingItem> Settings
@@ -43,6 +70,10 @@
                 foreach (KeyValuePair<string, NewsFeed> pair in feeds)
                 {
                     var feed = pair.Value;
+                    // Must come before the feed is read, or its own values would replace the
+                    // saved ones on the next save.
+                    ApplyHeldSettings(pair.Key, feed);
+
                     // The group is named by the table key, the connection id, which lets the
                     // setter find the feed again; the visible text is the feed name.
                     var group = new SettingItemGroup(pair.Key, feed.Settings);
@@ -51,6 +82,13 @@
                     group.VisibilityMode = feed.Allowed ? VisibilityMode.Always : VisibilityMode.Never;
 
                     settings.Add(group);
+                }
+
+                // What is still held belongs to connections without a feed. It is passed on hidden,
+                // so that a save does not lose it.
+                foreach (KeyValuePair<string, IList<SettingItem>> pair in heldSettings)
+                {
+                    settings.Add(new SettingItemGroup(pair.Key, pair.Value) { VisibilityMode = VisibilityMode.Never });
                 }
 
                 // This hidden item, named RequestRange, carries the chosen period through save and
@@ -76,11 +114,22 @@
                                 RequestsRange = range;
                             }
                         }
-                        else if (item is SettingItemGroup group && feeds.TryGetValue(item.Name, out var feed))
+                        else if (item is SettingItemGroup group)
                         {
-                            // Groups whose connection id is not in the table are skipped. A group
-                            // value that is not a list assigns null.
-                            feed.Settings = group.Value as IList<SettingItem>;
+                            var groupSettings = group.Value as IList<SettingItem>;
+
+                            if (feeds.TryGetValue(item.Name, out var feed))
+                            {
+                                // Older held settings go first, so the incoming group wins. A
+                                // group value that is not a list assigns null.
+                                ApplyHeldSettings(item.Name, feed);
+                                feed.Settings = groupSettings;
+                            }
+                            else if (groupSettings != null)
+                            {
+                                // No feed for this connection id yet: hold the list for later.
+                                heldSettings[item.Name] = groupSettings;
+                            }
                         }
                     }
                     catch (Exception e)
